When a chart shows cluster bars, the menu lets the user pick a cluster style, but nothing in it tells which style is active. The menu should show a check mark on the style in use, both when it appears for a cluster chart and right after another style is picked. Exactly one style should be marked, so users need not guess from the drawing.

Picking a cluster style stores the chosen value in Chart.Parameters.clusterVisualization and redraws the chart at once, and that is all. UpdateBarsVisibility only switches MainMenu between visible and collapsed depending on whether the bars type is Clusters. Neither place touches the check state of a menu item, so the parameter that knows the active style never reaches the menu. The user has to work it out from how the clusters look.

I want the mark to follow the stored parameter, not the item that was clicked. Setting IsChecked on the sender alone would leave the earlier style marked too, and it would do nothing for a chart that opens with a style already set. So one helper walks the menu, compares each style item with clusterVisualization and sets IsChecked either way. It runs at two moments: when the menu becomes visible for cluster bars, and after a new style has been stored and drawn. When the menu is collapsed there is nothing to mark, so that branch stays as it is.

The helper recognises a style item by its name: with the fixed prefix taken out, what remains has to be a number. I use int.TryParse here because the walk also meets items that have nothing to do with cluster styles, and those must be passed over without an exception and keep their own check state. The walk goes through LogicalTreeHelper and descends into every child, so styles inside a submenu are found as well. It assumes that the style items sit somewhere under MainMenu, which is probable since that menu exists only for cluster bars, but it still has to be checked against the window's markup.

Take a chart whose stored style is 2. Today the menu becomes visible with no item's check state set from that value; with the helper, the item numbered 2 is checked and the other style items are unchecked. If the user then picks style 3, today the parameter becomes 3 and the chart redraws, while the check state is left alone. Afterwards the item numbered 3 is checked and 2 is cleared. Picking 3 again leaves 3 checked, even if the item happens to toggle itself on a click, because the helper writes the state from the parameter.

Marking comes after Visibility is set and after DrawNow, so a failure in the walk ends in the existing catch without costing the user the menu or the redraw. One limit remains: if something else changes clusterVisualization without going through either place, the mark is stale until the next call, and whether loading a template does that needs checking. A test should pin down that exactly one style item is checked after each of the two moments, that a nested style item is reached, and that an item whose name yields no number keeps its IsChecked value.

@@ -540,6 +540,9 @@
                 if (barsType == BarsType.Clusters)
                 {
                     MainMenu.Visibility = Visibility.Visible;
+                    // The style may have been set before the menu is shown, so the check mark is
+                    // brought in line with it here.
+                    MarkClusterType(MainMenu);
                 }
                 else
                 {
@@ -701,9 +704,39 @@
                 // The chart is redrawn at once, as a coordinate change, so the new cluster style
                 // appears.
                 Chart.DrawNow(ChartControl.ChartChangedArgs.ChartCoordinatesChanged);
+                MarkClusterType(MainMenu);
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Checks the menu item of the cluster style in use and unchecks the other style items
+        /// under the given element, submenus included. Items whose name does not yield a style
+        /// number keep their check state.
+        /// </summary>
+        private void MarkClusterType(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                var item = child as MenuItem;
+                if (item != null)
+                {
+                    int visualization;
+                    string number = item.Name.Replace(ResourceStrings.LookupString(-1879446964), string.Empty);
+                    if (int.TryParse(number, out visualization))
+                    {
+                        item.IsChecked = Chart.Parameters.clusterVisualization == (ClusterVisualizationType)visualization;
+                    }
+                }
+                // Logical children can also be plain objects such as header strings, which have
+                // no children of their own.
+                var element = child as DependencyObject;
+                if (element != null)
+                {
+                    MarkClusterType(element);
+                }
             }
         }
 
